The blue library's catalog switching and gallery paging are covered only along one scripted path. Each paging assertion depends on the clicks before it, so the clamping is checked at a few hand-picked offsets. The single-clip catalog is paged in only one direction, from whatever offset the earlier clicks left behind. Nothing checks that selecting a catalog twice replaces the gallery rather than stacking clips, or that returning to the first catalog brings its seven clips back. I want these cases pinned independently, so a regression in either control points at one case.

Today the blue library is exercised by three tests that all go through StartBlue. L7 checks the downloaded catalog texts and the seven gallery captions once. L13 switches to the second catalog, plays its single clip, switches back with CatalogItemCaption#1 and pages right and left. BlueGallery_PagesOnlyWithinItsStrip runs a chain of page clicks, some from offsets forced with Canvas.SetLeft, and ends on the single-clip catalog.

The weakness is in how those checks are arranged rather than in any single assertion. BlueGallery_PagesOnlyWithinItsStrip is one long sequence. Every step starts from the offset the step before left behind. If the clamp on the left edge breaks, the test stops at the first failing Assert.Equal, and the right-edge cases after it never run. The offsets it tries are 0, -702, -400 and -300, and nothing else is covered. The single-clip part clicks GalleryRight once, from the offset the earlier clicks left. With seven clips that offset is -702. So the test does not show whether the single-clip strip clamps to 0 from arbitrary positions, or in the left direction at all.

L13 has a smaller gap. After it clicks CatalogItemCaption#1 to return to the first catalog, it goes straight to paging. The paging result of -702 indirectly suggests there is more than one page again, but the gallery contents are never compared with the seven clip captions. A gallery that came back with the wrong clips, or with Clip 8 still mixed in, would page the same way as long as it had enough items.

Nothing at all covers selecting a catalog that is already selected. The comment in L13 says selecting the second catalog "replaces the seven clips with its single Clip 8", so replacement is the intended behaviour. A control that appends on every selection and happens to clear only when switching would still pass every current test. Reselecting is also the likeliest thing a user does by accident.

I want the seven captions of the first catalog named once, since L7 spells them out inline and I need them in several new places. A static readonly string array next to Wait, documented in the same summary style as Player and Wait, does that. L7's inline array becomes a reference to it. That keeps the same check with the same expected values, and the new assertions cannot drift from it.

For paging I add a small helper that takes the host, the gallery canvas, a start offset and the name of the button to click. It sets the strip's left, clicks and returns the resulting left. The existing test already does exactly these three steps by hand with Canvas.SetLeft, host.Click and Canvas.GetLeft. The helper only lets a data-driven test express one case per row.

The paging cases then become an xUnit Theory with InlineData rows of start offset, button and expected offset. Each row starts its own host through StartBlue, as the other blue tests in this class do, and stops it in a finally block. I keep BlueGallery_PagesOnlyWithinItsStrip as it is rather than fold it into the theory. It checks the sequence behaviour, clicking repeatedly from wherever the last click left the strip. The theory checks each transition in isolation, and both are worth having. Replacing the sequential test would drop checks, which I will not do.

The rows for the seven-clip strip follow from the behaviour already asserted. From 0, GalleryLeft stays at 0 and GalleryRight gives -702. From -702, GalleryLeft gives 0 and GalleryRight stays at -702. From -400, GalleryLeft would give 302 and is held at 0. From -300, GalleryRight would give -1002 and stops at -702. I add two offsets the present test never tries. From -600, GalleryLeft would give 102 and should clamp to 0. From -100, GalleryRight would give -802 and should clamp to -702. With a page width of 702 and only two pages, every reachable result is one of the two edges. So these rows pin the clamp itself rather than a lucky landing on a page boundary. Each row also asserts first that the gallery holds the seven clips, so a failure from a wrong catalog cannot be mistaken for a paging failure.

The single-clip strip gets its own theory. It clicks CatalogItemCaption#2, confirms the gallery is just Clip 8, then pages from a forced offset. The known data point is that GalleryRight from the offset the earlier clicks left, -702 in the current sequence, ends at 0. The -300 case shows the right-hand clamp goes to the lower bound rather than refusing to move. So the lower bound for a one-clip strip is probably 0 as well. In that case GalleryRight from -300 (which would give -1002) and from 0 both end at 0. GalleryLeft from -702 (which would give 0 anyway) and from 0 end at 0 too. These rows state that expectation explicitly. If the control computes its bound differently for a single page, this is the test that should say so.

For reselection I add a fact that clicks CatalogItemCaption#1 twice and expects exactly the seven captions. It then clicks CatalogItemCaption#2 twice and expects exactly Clip 8. Then it goes back to the first catalog and expects the seven again. Captions reads every child of the gallery canvas. An appending control would produce twenty-one captions after the double click, or "Clip 8" followed by the seven, and the array comparison catches both. The same test then checks that the catalog strip was not rebuilt by the switching. It still has eight bluecatalogitem children with "Demo" first and "Catalog 8" last. Library(host) still returns the same bluemedialibrary instance, which I compare with Assert.Same. Library uses SingleOrDefault, so a second library added to MediaLibraryContainer would also make that call throw.

In L13 I add one assertion right after the click on CatalogItemCaption#1: the gallery captions equal the first catalog's seven. It sits before the GalleryRight click, so the paging that follows is known to run on the right strip. The comment above the paging stays true.

Some edge points need care. InlineData values are doubles written with a decimal point, such as -400.0, so the rows bind to double parameters without relying on argument conversion. Canvas.GetLeft returns a double, and the existing assertions compare it with integer literals through the generic Assert.Equal. The theory compares double with double, which is the same comparison. The element names used, CatalogItemCaption#1, CatalogItemCaption#2, GalleryLeft and GalleryRight, are exactly the ones the file already clicks. No new lookup by name is introduced. Everything runs inside the try with host.Stop in finally, matching the other tests, so a failed row does not leak a host into the next.

As an example, take the row with start -600 and GalleryLeft. Under the present tests no assertion looks at that transition at all. Under the new theory the helper sets the strip to -600, clicks GalleryLeft and expects 0, since -600 plus 702 is 102, past the left edge. Another example is double-clicking CatalogItemCaption#2. Today nothing runs it. With the new fact, the expected result is the one-element array holding "Clip 8". A gallery that appended would give two "Clip 8" entries, and Assert.Equal would report the length mismatch.

@@ -28,6 +28,10 @@
     /// waits for a preview to give up.
     /// </summary>
     static readonly TimeSpan Wait = ControlsExampleHost.Wait;
+    /// <summary>
+    /// The captions of the seven clips in the first downloaded catalog, in gallery order.
+    /// </summary>
+    static readonly string[] FirstCatalog = { "Clip 1", "Clip 2", "Clip 3", "Clip 4", "Clip 5", "Clip 6", "Clip 7" };
 
     static bluemedialibrary Library(AppHost host)
     {
@@ -50,6 +54,15 @@
         // Each child must be a FrameworkElement with a TextBlock named Caption in its name scope,
         // or the cast or the Text read throws.
         return gallery.Children.Cast<FrameworkElement>().Select(g => ((TextBlock)g.FindName("Caption")).Text).ToArray();
+    }
+
+    static double PageFrom(AppHost host, Canvas gallery, double start, string button)
+    {
+        // Forces the strip to a known offset, clicks one paging button and reports where the
+        // strip ends up.
+        Canvas.SetLeft(gallery, start);
+        host.Click(button);
+        return Canvas.GetLeft(gallery);
     }
 
     [Fact]
@@ -65,7 +78,7 @@
             Assert.Equal("Demo", items[0].CatalogItemCaption.Text);
             Assert.Equal("Seven clips", items[0].CatalogItemText.Text);
             Assert.Equal("Catalog 8", items[7].CatalogItemCaption.Text);
-            Assert.Equal(new[] { "Clip 1", "Clip 2", "Clip 3", "Clip 4", "Clip 5", "Clip 6", "Clip 7" }, Captions(library.GalleryControl.GalleryItemContainer));
+            Assert.Equal(FirstCatalog, Captions(library.GalleryControl.GalleryItemContainer));
         }
         finally { host.Stop(); }
     }
@@ -91,11 +104,42 @@
             Assert.Equal("media/clip3.wmv", video.Source.OriginalString);
 
             host.Click("CatalogItemCaption#1");
+            // Back on the first catalog the seven clips return before paging.
+            Assert.Equal(FirstCatalog, Captions(gallery));
             // One page right moves the gallery strip to -702; one page left brings it back to 0.
             host.Click("GalleryRight");
             Assert.Equal(-702, Canvas.GetLeft(gallery));
             host.Click("GalleryLeft");
             Assert.Equal(0, Canvas.GetLeft(gallery));
+        }
+        finally { host.Stop(); }
+    }
+
+    [Fact]
+    public void BlueLibrary_ReselectingACatalogReplacesTheGalleryInsteadOfAppending()
+    {
+        AppHost host = StartBlue();
+        try
+        {
+            bluemedialibrary library = Library(host);
+            Canvas gallery = library.GalleryControl.GalleryItemContainer;
+            // Selecting the catalog already shown must not stack a second copy of its clips.
+            host.Click("CatalogItemCaption#1");
+            host.Click("CatalogItemCaption#1");
+            Assert.Equal(FirstCatalog, Captions(gallery));
+            host.Click("CatalogItemCaption#2");
+            host.Click("CatalogItemCaption#2");
+            Assert.Equal(new[] { "Clip 8" }, Captions(gallery));
+
+            // Going back restores the seven clips, and the catalog strip and the library itself
+            // are left untouched by the switching.
+            host.Click("CatalogItemCaption#1");
+            Assert.Equal(FirstCatalog, Captions(gallery));
+            var items = library.CatalogControl.CatalogItemContainer.Children.Cast<bluecatalogitem>().ToArray();
+            Assert.Equal(8, items.Length);
+            Assert.Equal("Demo", items[0].CatalogItemCaption.Text);
+            Assert.Equal("Catalog 8", items[7].CatalogItemCaption.Text);
+            Assert.Same(library, Library(host));
         }
         finally { host.Stop(); }
     }
@@ -128,6 +172,47 @@
             host.Click("CatalogItemCaption#2");
             host.Click("GalleryRight");
             Assert.Equal(0, Canvas.GetLeft(gallery));
+        }
+        finally { host.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(0.0, "GalleryLeft", 0.0)]
+    [InlineData(0.0, "GalleryRight", -702.0)]
+    [InlineData(-702.0, "GalleryLeft", 0.0)]
+    [InlineData(-702.0, "GalleryRight", -702.0)]
+    [InlineData(-400.0, "GalleryLeft", 0.0)]
+    [InlineData(-600.0, "GalleryLeft", 0.0)]
+    [InlineData(-300.0, "GalleryRight", -702.0)]
+    [InlineData(-100.0, "GalleryRight", -702.0)]
+    public void BlueGallery_EachPageClickIsClampedToTheSevenClipStrip(double start, string button, double expected)
+    {
+        AppHost host = StartBlue();
+        try
+        {
+            // Each transition starts from a fresh host, so one broken edge does not hide the other.
+            Canvas gallery = Library(host).GalleryControl.GalleryItemContainer;
+            Assert.Equal(FirstCatalog, Captions(gallery));
+            Assert.Equal(expected, PageFrom(host, gallery, start, button));
+        }
+        finally { host.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(0.0, "GalleryLeft")]
+    [InlineData(0.0, "GalleryRight")]
+    [InlineData(-702.0, "GalleryLeft")]
+    [InlineData(-300.0, "GalleryRight")]
+    public void BlueGallery_SingleClipCatalogAlwaysPagesBackToZero(double start, string button)
+    {
+        AppHost host = StartBlue();
+        try
+        {
+            // The single-clip catalog has only one page, so both edges of its strip are 0.
+            Canvas gallery = Library(host).GalleryControl.GalleryItemContainer;
+            host.Click("CatalogItemCaption#2");
+            Assert.Equal(new[] { "Clip 8" }, Captions(gallery));
+            Assert.Equal(0.0, PageFrom(host, gallery, start, button));
         }
         finally { host.Stop(); }
     }
